When the link category editor moves from one link to another, its dropdown can keep offering categories that only the earlier link brought in, whether from its canvas or from its own selection. They pile up with every switch, and a leftover whose description matches one of the new link's categories pushes the right one out. The dropdown should end up offering the metadata list's own items plus what belongs to the link being edited. Choices must stay stable while one link is open, and switching must not disturb the selection of the link being left.

The trouble sits in EnsureTypesLoaded. It builds the dropdown from three sources: whatever TypeEditor.MetaDataItemsSource holds at that moment, the view model's CanvasLoadedItems, and its SelectedTypes. It then writes the merged result back into MetaDataItemsSource. The existing comment says so openly: repeated calls fold the previous result back in and rely on deduplication to stay stable. For one view model that is harmless.

It stops being harmless when the DataContext changes. OnDataContextChanged resets metadataListRefreshed and queues the loading work, but nothing there records that part of the current list came from the outgoing link. The next merge treats the whole list as the editor's own. The one thing that can clear it is the editor replacing its list after its metadata list name is set again. That probably happens at some point, but these lines neither wait for it nor check that it did.

Take an editor whose own list is {1,"Flow"}. Link A's canvas adds {8,"Archive"} and link B's canvas adds {2,"Signal"}. After A the source is Archive, Flow. When B arrives, today's merge reads both back, adds Signal, and publishes Archive, Flow, Signal. The later passes for B fold the same three in again, so Archive stays for as long as that list lives, though nothing about B justifies it.

The second case is worse. Suppose A contributed {8,"Signal"} and B has {2,"Signal"} selected. The merge drops anything whose description matches an earlier item, and the editor's current items go first. So A's item 8 survives and B's own item 2 is thrown out. ReselectFromLoadedMetadata is then given a list that contains the wrong Signal. What it does with that is up to the view model, but it should not be handed another link's category in the first place.

So the control has to know which items it added itself. I want to keep two sets: items brought in for the current link, and items left from earlier links. An item counts as brought in when it is in the merged result but was not in the editor's list that went into the merge. On a context change the current set moves into the previous set. Both compare by reference, because the question is which object this control put in the list. Comparing by Id would also catch an equal item that the editor loaded on its own.

The editor can replace its list at any time, and then the bookkeeping means nothing. I remember the list that was last published, and if MetaDataItemsSource is no longer that very object I clear both sets and take the new list as the editor's own. If the editor turns out to copy what it is given, the check always fails and the behaviour falls back to today's accumulation, which is a safe way to be wrong. That the property returns the same object still has to be checked in a running control. Items the editor appends to our list in place are in neither set, so they count as its own.

The obvious shortcut is to strip the old items right in OnDataContextChanged, and I don't want that. At that point the selected-items behavior is still attached to the outgoing view model's Value collection. Taking a selected item out of the source could make the combo deselect it, and the behavior would probably write that removal into the old link. The task rules out exactly that kind of damage.

The dispatcher order already offers a safe moment. The Loaded-priority calls run first, one merging and one binding the new Value, and only then comes the ContextIdle call that repeats both and marks the selection ready. So I add a selectionBound flag that is reset on a context change and set once EnsureSelectedItemsBound has attached the current Value. While it is false, old items stay in the published list. On the first merge after it is true, they go. That merge is normally the idle one, so the list is clean before MarkSelectionReady runs.

During the interim pass the old items must not compete with the new link's. I merge the editor's items, canvas items and selected types without them, and only then append the old ones for display. In the second example the interim list holds B's 2 ahead of A's 8, because the sort is stable and both descriptions are equal. ReselectFromLoadedMetadata gets the list without the old items, so it sees only 2. After the idle pass only 2 is left. In the first example the interim list is still Archive, Flow, Signal, and the final one is Flow, Signal.

Links can share items. If B's canvas offers the very object A contributed, it is skipped when the editor's list is read, comes back through B's sources, and has to move from the previous set to the current one. Otherwise it would be appended a second time in the interim pass. If B offers a different object with the same Id, both are present briefly and B's remains.

Within one link I keep the current results. Items tracked for the current link are not filtered when the list is read back, so a category that was selected when the list was built and is then deselected stays available if the control loads again. Recomputing strictly from the live sources would be tidier to describe, but an option that only the selection brought in would vanish on the next load after being unticked, and nobody wants that.

The empty case needs care. Today an empty merge leaves the editor's items alone and logs a warning, which is right when nothing has loaded yet. But if the only entries were A's and B brings nothing, the final merge is empty because the old items were dropped, and leaving the list alone would keep them. So publishing also happens when a pass drops old items, even with zero results; that pass logs the normal line with a count of 0 rather than the warning. When the context becomes null no selection gets bound, so old items wait until the next link binds.

Appending the old items needs the same ordering as the merge, so the sort at the end of MergeAndSortMetadataItems moves into a small private helper. The public static methods keep their signatures and results. DefineLinkWorkflow refers to the control only through its type's assembly-qualified name, so the class name and the parameterless constructor stay as they are. The sets rely on ReferenceEqualityComparer from the standard library, which needs .NET 5 or later; the language features in use suggest that is fine.

A test should host the control, switch it from A to B and let the dispatcher drain to ContextIdle, then assert that the source is Flow, Signal and that A's Value is untouched. Others should cover the matching-description case, an object shared by both links, a B that offers nothing, a pass through a null context, and an editor that swaps its list between passes. A last one should deselect a category on a single link, repeat the load, and find it still on offer.

@@ -4,8 +4,9 @@
  * a FlushSelections callback and queues dispatcher work that fills the dropdown, binds the
  * selected items and finally marks the selection ready. The dropdown list is a deduplicated,
  * description-sorted merge of the editor's own items, the canvas-loaded items and the categories
- * already on the link. When the view model calls FlushSelections, the editor's current selection
- * is copied into SelectedTypes.
+ * already on the link. Items that were merged in for an earlier link are tracked and leave the
+ * dropdown once the selection of the new link is bound. When the view model calls
+ * FlushSelections, the editor's current selection is copied into SelectedTypes.
  */
 using System.Collections;
 using System.Linq;
@@ -41,6 +42,28 @@
     /// </summary>
     private bool metadataListRefreshed;
 
+    /// <summary>
+    /// Items this control merged into the dropdown for the current link; the editor did not supply
+    /// them. Compared by reference, because an equal item may also be loaded by the editor itself.
+    /// </summary>
+    private readonly HashSet<IMetadataItem> currentLinkItems = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Items merged in for earlier links that are still waiting to leave the dropdown.
+    /// </summary>
+    private readonly HashSet<IMetadataItem> previousLinkItems = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The list this control last handed to the editor; any other list there is the editor's own.
+    /// </summary>
+    private IList<IMetadataItem>? publishedItems;
+
+    /// <summary>
+    /// True once the selected-items behavior points at the current view model; reset on every
+    /// DataContext change.
+    /// </summary>
+    private bool selectionBound;
+
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (e.OldValue is DefineLinkViewModel previousViewModel)
@@ -56,9 +79,17 @@
         }
 
         this.metadataListRefreshed = false;
+        this.selectionBound = false;
+
+        // The outgoing link's items are only marked here. The behavior is still bound to the old
+        // selection, and removing a selected item now could deselect it on the old view model.
+        this.previousLinkItems.UnionWith(this.currentLinkItems);
+        this.currentLinkItems.Clear();
+
         // The two Loaded-priority calls run in queue order before the lower-priority ContextIdle
         // call, which repeats both steps after all higher-priority dispatcher work and only then
-        // calls MarkSelectionReady.
+        // calls MarkSelectionReady. The selection is bound by then, so that repeat also drops the
+        // items left from earlier links.
         this.Dispatcher.BeginInvoke(new Action(this.EnsureTypesLoaded), DispatcherPriority.Loaded);
         this.Dispatcher.BeginInvoke(new Action(this.EnsureTypesLoadedAndReady), DispatcherPriority.ContextIdle);
         this.Dispatcher.BeginInvoke(new Action(this.EnsureSelectedItemsBound), DispatcherPriority.Loaded);
@@ -96,6 +127,7 @@
 
         // Points the attached selected-items behavior at the view model's Value collection.
         SelectedItemsBehavior.SetSelectedItems(this.TypeEditor, viewModel.Value);
+        this.selectionBound = true;
     }
 
     private void FlushSelectionsToViewModel()
@@ -205,17 +237,34 @@
         this.ApplyEditorParameters(viewModel);
         this.RefreshMetadataListOnce();
 
-        // The editor's current items are merged in too, so repeated calls fold the previous result
-        // back in and rely on deduplication to stay stable.
-        var allItems = BuildDropdownItems(
-            this.TypeEditor.MetaDataItemsSource,
+        // The editor's current items are merged in too, so repeated calls for one link fold the
+        // previous result back in and rely on deduplication to stay stable. Items of earlier links
+        // are left out, so they cannot displace an item of the current link.
+        this.ForgetLinkItemsAfterEditorReload();
+        var editorItems = this.GetEditorItemsWithoutPreviousLinks();
+        var linkItems = BuildDropdownItems(
+            editorItems,
             viewModel?.CanvasLoadedItems,
             viewModel?.SelectedTypes);
+        this.TrackCurrentLinkItems(editorItems, linkItems);
+
+        var dropsPreviousItems = this.selectionBound && this.previousLinkItems.Count > 0;
+        if (dropsPreviousItems)
+        {
+            this.previousLinkItems.Clear();
+        }
+
+        // Until the new selection is bound, items of earlier links stay visible. The sort is
+        // stable, so the current link's item comes first among equal descriptions.
+        var allItems = this.previousLinkItems.Count == 0
+            ? linkItems
+            : SortByDescription(linkItems.Concat(this.previousLinkItems));
 
         // An empty merge keeps the editor's existing items rather than replacing them with an
-        // empty list.
-        if (allItems.Count > 0)
-        {
+        // empty list, unless those items were just dropped as belonging to an earlier link.
+        if (allItems.Count > 0 || dropsPreviousItems)
+        {
+            this.publishedItems = allItems;
             this.TypeEditor.MetaDataItemsSource = allItems;
             this.SyncItemsSourceProvider(allItems);
             CanvasPropellerDiagnostics.Information(
@@ -233,7 +282,48 @@
                 this.TypeEditor.MetadataList);
         }
 
-        viewModel?.ReselectFromLoadedMetadata(allItems);
+        // Items of earlier links are never offered for reselection.
+        viewModel?.ReselectFromLoadedMetadata(linkItems);
+    }
+
+    private void ForgetLinkItemsAfterEditorReload()
+    {
+        if (ReferenceEquals(this.TypeEditor.MetaDataItemsSource, this.publishedItems))
+        {
+            return;
+        }
+
+        // The editor replaced the published list, so everything in the new one is its own.
+        this.currentLinkItems.Clear();
+        this.previousLinkItems.Clear();
+    }
+
+    private List<IMetadataItem> GetEditorItemsWithoutPreviousLinks()
+    {
+        // Items tracked for the current link stay in, so a category deselected while the link is
+        // open can still be picked again.
+        var result = new List<IMetadataItem>();
+        AppendMetadataItems(result, this.TypeEditor.MetaDataItemsSource);
+        result.RemoveAll(item => this.previousLinkItems.Contains(item));
+        return result;
+    }
+
+    private void TrackCurrentLinkItems(
+        IEnumerable<IMetadataItem> editorItems,
+        IEnumerable<IMetadataItem> linkItems)
+    {
+        var suppliedByEditor = new HashSet<IMetadataItem>(editorItems, ReferenceEqualityComparer.Instance);
+        foreach (var item in linkItems)
+        {
+            if (suppliedByEditor.Contains(item))
+            {
+                continue;
+            }
+
+            // An object shared with an earlier link now belongs to the current one.
+            this.currentLinkItems.Add(item);
+            this.previousLinkItems.Remove(item);
+        }
     }
 
     private void ApplyEditorParameters(DefineLinkViewModel? viewModel)
@@ -355,8 +445,13 @@
             merged.Add(item);
         }
 
+        return SortByDescription(merged);
+    }
+
+    private static IList<IMetadataItem> SortByDescription(IEnumerable<IMetadataItem> items)
+    {
         // Null descriptions sort as empty strings, so they come first.
-        return merged
+        return items
             .OrderBy(item => item.Description ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
